The drawing's record of the last setting-out number issued and the numbers its points carry can disagree. Points keep their numbers as they move between drawings, but the record belongs to one drawing. When it is missing or behind, numbering resumes from it and hands out numbers already on the plan, so two points share one number.

Provide a way to ask for the last number with the drawing's own points taken into account, and a way to bring the record up to them. The mark must never drop, points in external references must not count, and existing reads must give what they give today.

The store keeps the same fact in two forms. The drawing's dictionary holds the high-water number, the last SP:n issued, and each point carries its own number as XData under LS_PLANT or LS_SETOUT. The class summary says the first travels with the drawing and the second with the point. That split is sensible, but it means the two can disagree, and nothing in these members compares them.

HighWater reads only the record. It parses the text under HighKey and returns it when it is a positive integer, otherwise 0. The comment there spells out the consequence: missing or unusable text makes the next number start again from 1. That is right for an empty drawing. It is wrong for one whose points already carry numbers, which is probably what results when numbered points are copied into a fresh drawing.

Take a drawing with no record whose points carry SP:1 to SP:24. Today HighWater gives 0, so the next number is 1 and it lands beside an existing SP:1. With the points taken into account the answer is 24 and the next number is 25. Likewise, a record of 10 and a pasted point carrying SP:48 give 10 today; the new reading gives 48, so numbers 11 to 47 are skipped rather than risked against whatever else came in with that point.

The opposite disagreement must be left alone. If the record says 30 and the highest surviving point is SP:24, numbers 25 to 30 were presumably issued and their points since removed. A number that has appeared on an issued plan should not come back for a different point, so the answer has to be the greater of the two, never simply the highest one found. Here both the new reading and the catch-up return 30, and the catch-up writes nothing.

The tempting short route is to make the existing HighWater look at the points itself. I decide against it. The set-out actions compare a planned number with HighWater before recording it. If the scan already accounted for that number, the comparison would be false and the record would stay behind. A full walk of the drawing is also a heavy price for what is now a single dictionary lookup. So the two-argument form keeps its body and its results.

Instead I add an overload, HighWater with a carried flag. False gives exactly the recorded mark, and true gives the greater of the record and the points. It only reads, so it suits planning or a preview. CatchUpHighWater is the writing counterpart: it records the higher number when the points are ahead and returns the mark that then stands. Keeping them apart means a listing never alters the drawing merely by asking a question.

The scan goes through every block table record, not just model space, because the class promises that a point's number travels with it whatever block holds it. Looking only at model space would miss a point inside a block definition, and that would be a quiet way to return too low a number. Since only the maximum matters, meeting the same number in several definitions does no harm.

External references need different treatment. Their points belong to another drawing with its own record, and counting them would push this drawing's numbers up because of a file it merely displays. I skip attached references, overlays, and the dependent block records a reference brings with it. A bound reference is different: its blocks are then ordinary ones in this drawing, so its numbers count, which is what I want.

Reading a single point needs care as well. NumberOf takes LS_PLANT first and consults LS_SETOUT only when the first has no positive number. That is the right answer to which number a point goes by, but not to which numbers it holds. TakeOut already allows for a point marked under both. If one carries SP:12 under LS_PLANT and SP:90 under LS_SETOUT, NumberOf says 12, while the scan must see 90. A small helper, HighestOn, takes the greater of the two and leaves NumberOf as it is.

TakeOut has the pair of application names written out in its loop, and the scan needs the same pair. I move them to one array, StampApps, in the same order, and use it in both places. That way an application whose number can be stripped is also one whose number is counted. The order in which TakeOut visits them does not change, nor does what it strips or returns.

Cost is the main drawback, since the scan opens each entity for reading. One cheap way out is available: XData cannot be attached under an application the drawing has not registered, as the requirement behind EnsureApp reflects. If neither name is in the RegApp table, the highest carried number is 0 and no block needs opening. The check only looks and never registers anything, so the reading form really does stay a read. Otherwise the walk is paid for only by a caller who asks for it.

An entity that cannot be opened should not lose the answer for all the others. I catch the failure per entity, count it, and carry on, then write one note through Fault with the count and the last exception. A note for each entity could flood the log in a damaged drawing. The result may then be lower than the truth, but it is never lower than the record, because callers of the new reading always get the maximum of both. A block record that will not open is a more serious matter, and that exception goes through to the caller.

Catching up does not repair clashes that already exist. If two points both carry SP:7, they still do afterwards, because choosing which one to renumber is a decision for the person drawing. Nor does the stored form change: the number goes through SetHighWater as the same text under the same key, within the caller's transaction, so an abort takes it back. The commands that issue numbers do not use the new members yet, and adopting them there remains a separate step.

Tests should pin the cases where the two sources disagree: no record with points up to 24 gives 24 and stores it; a record of 30 over the same points stays 30; 10 against a pasted 48 becomes 48. Others should place the highest number inside a nested block definition, under LS_SETOUT on a point also marked LS_PLANT, and in an attached reference, where it must be ignored. A drawing with neither application registered should give 0 and gain no registration. Finally, the two-argument HighWater should still return 0 when the record is missing, however many numbered points there are.

@@ -11,12 +11,19 @@
     /// <b>high-water</b> number — the last <c>SP:n</c> issued — and its shows. It lives in the drawing
     /// so it travels with it.
     /// A setting-out point also carries its own number and where it was set out from as XData on the entity
-    /// (<c>LS_PLANT</c>, or <c>LS_SETOUT</c>), so it travels with the point whatever block holds it.</summary>
+    /// (<c>LS_PLANT</c>, or <c>LS_SETOUT</c>), so it travels with the point whatever block holds it.
+    /// The two can part company: points brought in from another drawing keep their numbers while this
+    /// drawing's record knows nothing of them. <c>CatchUpHighWater</c> brings the record up to the
+    /// highest number its points carry.</summary>
     public static class SetOutStore
     {
         public const string Dict = "LS_SETOUT";
         public const string HighKey = "SPHW";
         public const string ShowsKey = "SHOWS";
+
+        /// <summary>The applications an SP number can be stamped under, in the order they are looked at.
+        /// Taking a number out and counting the numbers carried both go by this one list.</summary>
+        private static readonly string[] StampApps = { "LS_PLANT", Dict };
 
         private static string ReadText(Database db, Transaction tr, string key)
         {
@@ -71,13 +78,72 @@
             var t = ReadText(db, tr, HighKey);
             int n;
             // Text that is missing, not an integer, zero or negative all read as 0, so the next
-            // number issued starts again from 1.
+            // number issued starts again from 1 — even where points already carry numbers. Only
+            // the record is read here; the overload with carried, and CatchUpHighWater, look at
+            // the points as well.
             return int.TryParse(t ?? "", NumberStyles.Integer, Inv, out n) && n > 0 ? n : 0;
         }
 
         /// <summary>Record the drawing's high-water mark (never below zero).</summary>
         public static void SetHighWater(Database db, Transaction tr, int n)
             => WriteText(db, tr, HighKey, Math.Max(0, n).ToString(Inv));
+
+        /// <summary>The drawing's high-water mark, with the numbers its points carry taken into account
+        /// when <paramref name="carried"/> is set: the greater of the record and the highest number found.
+        /// Without it, the recorded mark alone. Nothing is written either way.</summary>
+        public static int HighWater(Database db, Transaction tr, bool carried)
+        {
+            var recorded = HighWater(db, tr);
+            return carried ? Math.Max(recorded, HighestCarried(db, tr)) : recorded;
+        }
+
+        /// <summary>Bring the recorded high-water mark up to the highest number the drawing's points
+        /// carry. The mark is never lowered, and nothing is written when it is already high enough.
+        /// Returns the mark that then stands.</summary>
+        public static int CatchUpHighWater(Database db, Transaction tr)
+        {
+            var recorded = HighWater(db, tr);
+            var carried = HighestCarried(db, tr);
+            // A record above every point is no mistake: the points that had the later numbers may
+            // have been erased, and their numbers are not to be issued again.
+            if (carried <= recorded) return recorded;
+            SetHighWater(db, tr, carried);
+            return carried;
+        }
+
+        /// <summary>The highest <c>SP:n</c> any point in the drawing carries, whatever block holds it —
+        /// <c>0</c> if none does. This opens every entity in the drawing, so ask for it once per act,
+        /// not once per point.</summary>
+        public static int HighestCarried(Database db, Transaction tr)
+        {
+            // XData cannot name an app the drawing has not registered, so a drawing with neither
+            // app is answered without opening a single block.
+            if (!AnyStampApp(db, tr)) return 0;
+
+            var high = 0;
+            var missed = 0;
+            Exception last = null;
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId blockId in blocks)
+            {
+                var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                // The points of an external reference, and of the blocks it brings with it, belong
+                // to another drawing, which keeps a high-water mark of its own.
+                if (block.IsFromExternalReference || block.IsFromOverlayReference || block.IsDependent)
+                    continue;
+                foreach (ObjectId id in block)
+                {
+                    // One entity that will not open must not lose the numbers of all the others.
+                    try { high = Math.Max(high, HighestOn(tr.GetObject(id, OpenMode.ForRead))); }
+                    catch (Exception ex) { missed++; last = ex; }
+                }
+            }
+            // One note for the whole walk, however many entities were missed.
+            if (missed > 0)
+                Fault.Note("SetOutStore — " + missed.ToString(Inv)
+                    + " entities could not be read for a setting-out number", last);
+            return high;
+        }
 
         /// <summary>The drawing's shows of a set-out.</summary>
         public static SetOutShows ShowsOf(Database db, Transaction tr)
@@ -132,6 +198,16 @@
             return XDataGuard.Set(o, rb, what);
         }
 
+        /// <summary>Whether the drawing has registered any application an SP number can be stamped
+        /// under. Only looks — unlike EnsureApp, it registers nothing.</summary>
+        private static bool AnyStampApp(Database db, Transaction tr)
+        {
+            var t = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            foreach (var app in StampApps)
+                if (t.Has(app)) return true;
+            return false;
+        }
+
         internal static void EnsureApp(Database db, Transaction tr, string app)
         {
             var t = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
@@ -150,6 +226,17 @@
             var n = SpWords.ReadNumber(Words(o, "LS_PLANT"));
             if (n > 0) return n;
             return SpWords.ReadNumber(Words(o, "LS_SETOUT"));
+        }
+
+        /// <summary>The highest SP number on <paramref name="o"/> under any application — <c>0</c> if
+        /// none. NumberOf says which number the point goes by; a point marked under both apps can hold
+        /// a higher one besides, and that one must not be issued again either.</summary>
+        private static int HighestOn(DBObject o)
+        {
+            var high = 0;
+            foreach (var app in StampApps)
+                high = Math.Max(high, SpWords.ReadNumber(Words(o, app)));
+            return high;
         }
 
         internal static bool SetNumber(Database db, Transaction tr, DBObject o, int n)
@@ -182,9 +269,9 @@
         internal static bool TakeOut(Database db, Transaction tr, DBObject o)
         {
             var changed = false;
-            // Dict is LS_SETOUT, so both apps that can carry an SP number are checked, and a point
-            // marked under both loses it from both.
-            foreach (var app in new[] { "LS_PLANT", Dict })
+            // Every app that can carry an SP number is checked, and a point marked under both
+            // loses it from both.
+            foreach (var app in StampApps)
             {
                 if (!Has(o, app)) continue;
                 var ws = Words(o, app);
